ChangeCollection in the search results adapter takes over the caller's collection instead of just showing it. A later Clear or Add on the adapter therefore empties or extends the caller's own results, and a collection that cannot be resized makes those calls fail.

Showing, extending or clearing results should never alter a collection that was handed in. In return, changes a caller makes to its collection afterwards should no longer reach the adapter; new results go through Add or ChangeCollection. A null collection may be refused as soon as ChangeCollection is called. The comments should state this ownership.

ChangeCollection does one assignment: it points _searchedElements at whatever collection the caller passes, then calls NotifyDataSetChanged. The comment beside it admits the consequence, which is that later Add and Clear calls change that same collection. The adapter and the caller end up sharing one mutable object, and nothing in the method's name suggests that passing results in for display also hands over the right to change them.

The harm is easiest to see with Clear. Suppose a caller keeps a list of three elements, passes it to ChangeCollection, and later calls Clear to blank the screen. Clear runs on _searchedElements, which is the caller's list, so the caller now holds zero elements. If it then calls ChangeCollection with the same list to bring the results back, there is nothing left to show. With a private copy, Clear empties only the copy, the caller's list still has three elements, and the second ChangeCollection shows all three again.

A second input fails differently. The parameter is an ICollection, and a plain array satisfies that interface. Pass an array of two elements today and the assignment succeeds, but the next Clear throws NotSupportedException, because an array cannot be resized. The failure surfaces far from the call that caused it. Once the two elements are copied into a list, Clear simply leaves that list empty and the array keeps both entries.

Sharing hurts in the other direction as well. A caller that adds to or removes from its collection after handing it over changes the adapter's data without any NotifyDataSetChanged, so RecyclerView can be laying out rows for a count that no longer holds. That is the kind of mismatch RecyclerView answers with an exception, or with a tap resolved to the wrong element. An adapter should change its data only in places where it also announces the change.

So ChangeCollection should build a new list from the argument and store that. I prefer this to having Clear assign a fresh list while leaving ChangeCollection alone: that would protect the caller from Clear, but Add would still write into the caller's collection and outside changes would still leak in. Copying at the point of entry closes all of these paths at once, and neither Add nor Clear needs different logic.

I also want the field declared as List rather than ICollection. It already starts out as an empty List, so nothing is lost, and the narrower type means the old direct assignment of an ICollection no longer compiles. The rule is then held by the type as well as by a comment. I considered a readonly field that is cleared and refilled, but then a bad argument would be discovered only after the current elements were gone. Building the copy first and assigning it afterwards leaves the existing elements in place if the copy fails.

Null is the one argument whose timing changes. At present ChangeCollection accepts null, stores it, and any later use of the field, Clear included, fails on a null reference. The List constructor throws ArgumentNullException straight away, before the field is touched. Null was never a usable value here, so failing at the call is the more helpful outcome, and the method's summary should say that null is not allowed, as the summary on the collection overload of Add already does.

The copy is shallow. The list is new, but the SearchedElement objects in it are the same instances, in the same order, so whatever is handed on for navigation is still the caller's own object. The cost is one array of references per call, which is small next to rebinding the whole list, something NotifyDataSetChanged already causes each time.

Existing use needs one check. The group adapter creates a fresh SearchedElementsAdapter and passes a group's elements to Add, which already appends to the adapter's own initial list, so that path gets what it gets today. Any code that calls ChangeCollection and then edits its own collection, expecting the rows to follow, would have to call Add or ChangeCollection instead; whether such code exists still has to be confirmed. The header and the method summaries should spell this contract out, because the old comment documents the opposite.

A test should pin the ownership rather than the rendering. Hand over a list of three, call Clear, and assert that the list still has three; hand it over again, Add one element, and assert that the adapter counts four while the list counts three. Then remove an item from the list and assert that the adapter's count does not move. An array argument followed by Clear should not throw, and a null argument should throw while the previous elements remain.

@@ -1,9 +1,10 @@
 /*
  * Feeds a RecyclerView with search results, each row showing an element's message with the part
- * matching its search pattern made bold. The elements are held in _searchedElements. Add,
- * ChangeCollection and Clear change that list, and each calls NotifyDataSetChanged so the whole
- * list is rebound. A tapped row is mapped back to its element through the RecyclerView given to
- * the constructor, and that element is handed to the SearchViewModel for navigation.
+ * matching its search pattern made bold. The elements are held in _searchedElements, a list that
+ * belongs to this adapter alone: collections handed in are copied from, never kept or changed.
+ * Add, ChangeCollection and Clear change that list, and each calls NotifyDataSetChanged so the
+ * whole list is rebound. A tapped row is mapped back to its element through the RecyclerView given
+ * to the constructor, and that element is handed to the SearchViewModel for navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         /// </summary>
         private readonly RecyclerView _recyclerView;
 
-        private ICollection<SearchedElement> _searchedElements = new List<SearchedElement>();
+        /// <summary>
+        /// The adapter's own list, never shared with a caller. It is declared as List so that an
+        /// ICollection handed in cannot be assigned here directly and has to be copied.
+        /// </summary>
+        private List<SearchedElement> _searchedElements = new List<SearchedElement>();
 
         public SearchedElementsAdapter(SearchViewModel searchViewModel, RecyclerView recyclerView)
         {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The collection must not be null, because foreach over null throws. Its elements are
-        /// appended to the current list rather than replacing it.
+        /// appended to the current list rather than replacing it. The collection itself is only
+        /// read, so it stays as the caller left it.
         /// </summary>
         public void Add(ICollection<SearchedElement> searchedElement)
         {
@@ -53,14 +59,24 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Replaces the current elements with those of the given collection, in the same order.
+        /// The collection must not be null, because copying from null throws. It remains the
+        /// caller's: later Add and Clear calls do not change it, and changing it afterwards does
+        /// not change the rows. Call Add or ChangeCollection to show new results.
+        /// </summary>
         public void ChangeCollection(ICollection<SearchedElement> searchedElements)
         {
-            // The caller's collection is kept by reference, so later Add and Clear calls change
-            // that same collection.
-            _searchedElements = searchedElements;
+            // The copy is complete before the field is assigned, so the current elements are kept
+            // if copying throws.
+            _searchedElements = new List<SearchedElement>(searchedElements);
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Empties the adapter's own list. Collections given to Add or ChangeCollection earlier
+        /// keep their elements.
+        /// </summary>
         public void Clear()
         {
             _searchedElements.Clear();
